In the SECS message viewer, the message type (P or N) of the editable stream/function pairs can be changed in the property grid. Once changed, though, nothing shows which messages were edited and have not been saved yet, and there is no way to undo an edit except choosing the old type again by hand. The viewer should mark messages whose type differs from what it was at the last successful save. It should offer a popup command that restores all such edits at once, and it should be able to tell the main form whether unsaved type changes are pending.

Today a type edit goes straight into the model. propertyGridControl_CellValueChanged reads the XComSecsMsg that is bound to the grid, turns its MessageType letter into an eMsgType, and writes that value into LinkToData, which is the LSecsMessage the node was built from. Then it refreshes the tree. The previous value of eMsgType is overwritten and kept nowhere. The node is drawn exactly like every other message, because treeList_SecsMsg_CustomDrawNodeCell paints every XComSecsMsg node bold blue. Once a user has flipped a few of the twenty-three editable pairs, neither the tree nor the grid shows which ones were touched. The only ways back are to remember each old letter or to reload the project.

What is missing is a record of the original type for each edited message. I will keep it in a Dictionary keyed by the LSecsMessage itself, with the eMsgType the message had before its first unsaved edit as the value. Keying by the model object rather than by the XComSecsMsg matters. InitView throws away every node and builds fresh XComSecsMsg objects on each call, but BindTreeview always points LinkToData at the same LSecsMessage from m_lstSecsMsg. The main form calls InitView after opening a project and again after a successful save, so a key tied to the view objects would be lost at exactly the wrong moments. The model reference survives a rebuild, and it also reflects the edited type, because the tree is rebuilt from eMsgType.

I considered storing a flag on XComSecsMsg or on LSecsMessage instead. Both classes live elsewhere, and LSecsMessage is what the SML and database writers work from. Putting view-only state there risks leaking into saved data. A flag alone also cannot restore anything, because it does not say what the old value was. A dictionary owned by the viewer keeps the whole feature inside this class and touches no stored format.

Recording happens in CellValueChanged. Before the switch, I capture the current LinkToData.eMsgType. After the switch, a small helper compares the two values. If the message has no entry and the type really changed, the previous value becomes its original. If the message already has an entry and the type is now back at the recorded original, the entry is removed, so editing a message back by hand clears its mark. An edit that leaves the type as it was, such as a letter the switch does not map or a change to some other cell, records nothing. This matters because the handler runs for any cell change, not only the type row.

Take S6F11, which IsTypeEditable accepts, loaded as Primary. Under the present lines, choosing N sets eMsgType to NoReply. The node stays bold blue, and the Primary value is gone from memory. Under the new lines, the same choice also stores S6F11 → Primary, and the node is drawn bold italic in dark orange. If the user then picks P again, eMsgType is Primary, which equals the recorded value. The entry is removed and the node returns to bold blue. If the user instead picks the revert command, eMsgType goes back to Primary and the node's MessageType letter is rebuilt with MsgTypeToString. That letter is probably "P", matching the letters the switch maps. The grid is then rebound so it shows the restored letter.

The marker needs a branch in the message case of CustomDrawNodeCell. It checks whether LinkToData has an entry in the dictionary, and only then changes font and colour. List and item nodes are untouched. The summary above that handler currently says message nodes are drawn bold blue. That stops being entirely true, so I will reword it. GetStateImage stays as it is, because its images describe editability and undefined state, not pending changes. Mixing the two would make the icons ambiguous.

The revert command belongs in the existing popup menu, next to expand, collapse and save, because that menu already opens from both the tree and the grid. The menu items come from the designer. I will create the extra BarButtonItem in the constructor on the same barManager and append it to popupMenu in its own group, so the designer file stays untouched. Its caption is fixed English text, in line with the English log strings here. LanguageConvert only swaps row and radio captions from resourceGem, and I do not want to depend on a resource key that may not exist. popupMenu_Popup already calls CloseEditor. I will set the item's Enabled state after that call, so a value that is still being edited when the menu opens is posted and counted first. The click handler also calls CloseEditor, which mirrors the save button.

The actual restore is a public method that returns how many messages it reverted. It writes each recorded value back into its LSecsMessage and clears the dictionary. It then walks the root nodes of treeList_SecsMsg, where BindTreeview puts every message, and updates each XComSecsMsg.MessageType from its LinkToData. Finally it rebinds the grid by clearing and restoring SelectedObject, because the bound object's property changed behind the grid's back. Reassigning SelectedObject directly, instead of refocusing a node, keeps the row visibility that FocusedNodeChanged set. Next to it I will expose a read-only property that reports whether any entry exists. The main form can then ask before closing or switching projects, even though nothing calls it yet.

Save is where the baseline moves. The current code returns the AND of the four SML writes and only logs the database result. I will clear the dictionary only when that return value is true, and refresh the tree so the markers disappear right away. This matters when Save is triggered from the popup, because then no InitView follows. If SECS.sml fails, nothing was written and the marks rightly stay. There is an in-between case: SECS.sml succeeds but, for example, the HostTrace.sml SECS write fails. Some files then already hold the new types while the marks remain. A revert would put memory back to the old types, and the next save rewrites everything anyway. I prefer keeping the marks there, because a partial save is not something the user should treat as done. I will extend the Save summary to say that only a true result forgets the recorded types.

ClearAll currently only resets _bInit, and its comment says so. It is probably called when the project is closed or replaced, and then the recorded LSecsMessage references belong to data that is being discarded. Keeping them would mark or revert objects that no longer exist. So ClearAll also empties the dictionary, without writing anything back, and its comment is rewritten to match.

A second safeguard covers InitView being called on a freshly loaded project without ClearAll first. Right after the tree is cleared, I drop every dictionary key that is no longer an element of m_lstSecsMsg, comparing by reference in a plain index loop, the same way InitView already walks that list. For the normal rebuild after a save or a UseANY change, every key is still in the list and nothing is lost. For a new project, stale keys vanish before any node is drawn.

The file header describes how edits flow into LinkToData and how Save and ClearAll reset state. I will add a sentence there about the recorded types, the separate drawing style and the revert command. The new field and the System.Collections.Generic import for Dictionary and List complete the set of changes. Nothing that the main form calls changes its signature or result: InitView, Save and ClearAll keep their return values, and Save still writes the same files in the same order.

A test should pin down several things. Editing S6F11 from P to N and back to P leaves no pending change. Editing it to N and reverting restores Primary in LinkToData and "P"-style text in the node. A failed SECS.sml write keeps the pending change, while a fully successful save clears it. After ClearAll, the pending state is empty and eMsgType stays as edited. Finally, a message that is not type-editable, such as S6F12, never produces an entry, because its type row is read-only and its value cannot change.

@@ -8,7 +8,9 @@
  * handlers all switch on that Tag type. A type edit in the grid is copied into the linked
  * LSecsMessage by CellValueChanged, and Save writes the data to SML files and the project
  * database. _bInit keeps the cached UseANY value across InitView calls until Save or ClearAll
- * clears it.
+ * clears it. Every type edit also records the message's type from before its first unsaved edit,
+ * so edited messages are drawn in a separate style and the popup menu can put the recorded types
+ * back until a fully successful Save or ClearAll forgets them.
  */
 using DevExpress.Skins;
 using DevExpress.XtraBars;
@@ -23,6 +25,7 @@
 using DevExpress.XtraVerticalGrid.Rows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -47,6 +50,15 @@
         /// Cached copy of DataManager.UseANY that decides which messages InitView shows.
         /// </summary>
         bool _bUseANY = false;
+        /// <summary>
+        /// Type each edited message had before its first unsaved edit, keyed by the LSecsMessage
+        /// itself. An entry is dropped again when the type is edited back to the recorded value.
+        /// </summary>
+        Dictionary<LSecsMessage, eMsgType> _dicOriginalMsgType = new Dictionary<LSecsMessage, eMsgType>();
+        /// <summary>
+        /// Popup command that puts every recorded type back; created in code next to the designer items.
+        /// </summary>
+        BarButtonItem _barButtonItem_RevertType = null;
 
         public SecsMsgViewer()
         {
@@ -60,6 +72,11 @@
             DevExpress.Skins.Skin skin =
                 DevExpress.Skins.GridSkins.GetSkin(treeList_SecsMsg.LookAndFeel);
             skin.Properties[DevExpress.Skins.GridSkins.OptShowTreeLine] = true;
+
+            // The revert command sits at the end of the shared popup menu, in its own group.
+            _barButtonItem_RevertType = new BarButtonItem(barManager, "Revert Type Changes");
+            _barButtonItem_RevertType.ItemClick += barButtonItem_RevertType_ItemClick;
+            popupMenu.AddItem(_barButtonItem_RevertType).BeginGroup = true;
         }
 
         /// <summary>
@@ -91,6 +108,9 @@
                 // Unbound load mode groups the clear and all appends into one update of the tree.
                 treeList_SecsMsg.BeginUnboundLoad();
                 treeList_SecsMsg.Nodes.Clear();
+                // Recorded types of messages that are no longer loaded (e.g. after another project
+                // was opened) are forgotten before the new nodes are drawn.
+                RemoveStaleTypeChanges();
                 if(!_bInit)
                 {
                     _bUseANY = DataManager.GetInstance().UseANY;
@@ -185,15 +205,25 @@
         #endregion
 
         /// <summary>
-        /// Message nodes are drawn bold blue and list nodes bold firebrick; item nodes keep the
-        /// default appearance.
+        /// Message nodes are drawn bold blue, or bold italic dark orange while their type has an
+        /// unsaved change, and list nodes bold firebrick; item nodes keep the default appearance.
         /// </summary>
         private void treeList_SecsMsg_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             if (e.Node.Tag is XComSecsMsg)
             {
-                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                e.Appearance.ForeColor = System.Drawing.Color.Blue;
+                XComSecsMsg oSecsMsg = e.Node.Tag as XComSecsMsg;
+
+                if (oSecsMsg.LinkToData != null && _dicOriginalMsgType.ContainsKey(oSecsMsg.LinkToData))
+                {
+                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold | FontStyle.Italic);
+                    e.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+                }
+                else
+                {
+                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                    e.Appearance.ForeColor = System.Drawing.Color.Blue;
+                }
             }
             else if (e.Node.Tag is XComSecsList)
             {
@@ -302,7 +332,8 @@
         /// <summary>
         /// Runs for any cell change; when a message is selected, its MessageType letter is mapped
         /// onto the LinkToData message's eMsgType. P gives Primary, S Secondary, N NoReply, and any
-        /// other letter leaves eMsgType as it is.
+        /// other letter leaves eMsgType as it is. A real change of eMsgType is recorded so the
+        /// message is marked as edited and can be reverted.
         /// </summary>
         private void propertyGridControl_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
@@ -311,6 +342,7 @@
             if (propertyGridControl.SelectedObject is XComSecsMsg)
             {
                 XComSecsMsg oSecsMsg = propertyGridControl.SelectedObject as XComSecsMsg;
+                eMsgType ePrevType = oSecsMsg.LinkToData.eMsgType;
 
                 switch (oSecsMsg.MessageType)
                 {
@@ -326,6 +358,8 @@
                     default:
                         break;
                 }
+
+                RecordTypeChange(oSecsMsg.LinkToData, ePrevType);
             }
             // Redraw so the tree's image and drawing handlers run again on the edited data.
             this.treeList_SecsMsg.Refresh();
@@ -335,12 +369,14 @@
         #region Popup Menu Event
         /// <summary>
         /// Closing the editor as the menu opens posts any pending grid value before a menu command
-        /// runs.
+        /// runs. The revert command is enabled only while a type change is pending.
         /// </summary>
         private void popupMenu_Popup(object sender, EventArgs e)
         {
             _dataManager.SetLog(string.Format("[SecsMsg] Popup Menu is popup"));
             CloseEditor();
+            // Checked after the pending value is posted, so an edit made just before opening counts.
+            _barButtonItem_RevertType.Enabled = _dicOriginalMsgType.Count > 0;
         }
 
         private void barButtonItem_ExpandAll_ItemClick(object sender, ItemClickEventArgs e)
@@ -363,6 +399,13 @@
             CloseEditor();
             this.Save();
         }
+
+        private void barButtonItem_RevertType_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            _dataManager.SetLog(string.Format("[SecsMsg] Revert Type Changes Button of popup Menu is clicked! Count : {0}", _dicOriginalMsgType.Count));
+            CloseEditor();
+            RevertTypeChanges();
+        }
         #endregion
 
         /// <summary>
@@ -371,7 +414,8 @@
         /// user-defined messages), and update the Access database. The return value is the AND of
         /// those four file writes; the database outcome is only logged. For example, if Host.sml
         /// succeeds but the HostTrace.sml SECS write fails, the result is false even though the
-        /// database is still written.
+        /// database is still written. Only a true result forgets the recorded original message
+        /// types; after a failed save the edited messages stay marked and can still be reverted.
         /// </summary>
         public bool Save()
         {
@@ -417,6 +461,13 @@
             else
             {
                 bRetSaveEnd = false;
+            }
+
+            // Only a fully successful save makes the current types the new baseline.
+            if (bRetSaveEnd)
+            {
+                _dicOriginalMsgType.Clear();
+                this.treeList_SecsMsg.Refresh();
             }
 
             return bRetSaveEnd;
@@ -640,12 +691,113 @@
         }
 
         /// <summary>
-        /// Only clears _bInit, so the next InitView reads UseANY again; the tree itself is not
-        /// touched.
+        /// Clears _bInit, so the next InitView reads UseANY again, and forgets the recorded original
+        /// message types without putting them back; the tree itself is not touched.
         /// </summary>
         public void ClearAll()
         {
             _bInit = false;
+            _dicOriginalMsgType.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one message type has been edited since the last successful Save,
+        /// ClearAll or revert.
+        /// </summary>
+        public bool HasUnsavedTypeChanges
+        {
+            get { return _dicOriginalMsgType.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every recorded original type back into its LSecsMessage, updates the type letter of
+        /// the message nodes in the tree and rebinds the grid so it shows the restored letter.
+        /// Returns how many messages were reverted.
+        /// </summary>
+        public int RevertTypeChanges()
+        {
+            int nReverted = _dicOriginalMsgType.Count;
+
+            foreach (KeyValuePair<LSecsMessage, eMsgType> oPair in _dicOriginalMsgType)
+            {
+                oPair.Key.eMsgType = oPair.Value;
+            }
+            _dicOriginalMsgType.Clear();
+
+            // Messages are always root nodes, so only the root level has to be updated.
+            foreach (TreeListNode oNode in treeList_SecsMsg.Nodes)
+            {
+                XComSecsMsg oSecsMsg = oNode.Tag as XComSecsMsg;
+                if (oSecsMsg != null && oSecsMsg.LinkToData != null)
+                {
+                    oSecsMsg.MessageType = _dataManager.SECSMessage.MsgTypeToString(oSecsMsg.LinkToData.eMsgType);
+                }
+            }
+
+            object oSelected = propertyGridControl.SelectedObject;
+            if (oSelected != null)
+            {
+                propertyGridControl.SelectedObject = null;
+                propertyGridControl.SelectedObject = oSelected;
+            }
+            this.treeList_SecsMsg.Refresh();
+
+            return nReverted;
+        }
+
+        /// <summary>
+        /// Records ePrevType as the original type of oMsg on its first real change, and forgets the
+        /// entry once the type is edited back to the recorded value.
+        /// </summary>
+        private void RecordTypeChange(LSecsMessage oMsg, eMsgType ePrevType)
+        {
+            if (oMsg == null)
+            {
+                return;
+            }
+
+            eMsgType eOriginal;
+            if (_dicOriginalMsgType.TryGetValue(oMsg, out eOriginal))
+            {
+                if (oMsg.eMsgType == eOriginal)
+                {
+                    _dicOriginalMsgType.Remove(oMsg);
+                }
+            }
+            else if (oMsg.eMsgType != ePrevType)
+            {
+                _dicOriginalMsgType[oMsg] = ePrevType;
+            }
+        }
+
+        /// <summary>
+        /// Forgets recorded types of messages that are no longer part of the loaded message list.
+        /// </summary>
+        private void RemoveStaleTypeChanges()
+        {
+            List<LSecsMessage> lstStale = new List<LSecsMessage>();
+
+            foreach (LSecsMessage oKey in _dicOriginalMsgType.Keys)
+            {
+                bool bFound = false;
+                for (int i = 0; i < _dataManager.SECSMessage.m_lstSecsMsg.Count; i++)
+                {
+                    if (ReferenceEquals(_dataManager.SECSMessage.m_lstSecsMsg[i], oKey))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    lstStale.Add(oKey);
+                }
+            }
+
+            foreach (LSecsMessage oKey in lstStale)
+            {
+                _dicOriginalMsgType.Remove(oKey);
+            }
         }
     }
 }
